Pressing Done on the search filter group page announces a changed filter group even when the selection is exactly the one the page opened with. Whoever listens then has to treat an untouched filter as a new one. Done should just close the page, with no change event, when the selected rows match the preselected ones. A real change, including clearing everything, must still be reported as today.

Done currently collects the underlying items of every selected row and always closes with a SearchFilterGroupChangedEvent. It never looks at what was selected when the page opened, so the event says "changed" whether or not anything did. The information needed to tell the difference is already here: the request's preselected indexes are kept in _preselectedIndexes and there is one row per item. SearchFilterViewModel opens this page through a Navigate call that takes no result back, so it probably learns the outcome from the event, and a false one probably causes needless filter work there.

I want to compare the state at the moment Done is pressed with the state the page was opened with. Tracking a "touched" flag in the toggle or reset commands would be the other obvious way, but it gives the wrong answer when someone selects a row and then deselects it again: the page was touched, yet nothing changed. Comparing the end state handles that without any bookkeeping. I compare positions rather than the underlying items, because the preselection is expressed as positions and I then need no assumption about how arbitrary objects implement equality.

The comparison should be between sets, since the request may list its indexes in any order or repeat one. Take three items with preselected indexes 2 and 0, and Done pressed straight away. Today the first and third items go out in an event; with the new check the selected positions are 0 and 2, SetEquals holds, and the page closes through the same Close method the close command uses. If the user deselects both rows instead, the selected set is empty, it differs from the preselection, and the event goes out with an empty list as it does now. When nothing was preselected and nothing is selected, today's empty event disappears, so the comment promising an empty list in every such case has to be narrowed.

An index beyond the list deserves a thought. With three items and a preselected index of 7, no row has position 7, so the selected set is empty while the preselection is not. The sets differ and the event is still sent, which seems right: the opener holds a selection that the page cannot represent, and the empty list corrects it. The one assumption to check is that an opener passes its current filter state as the preselection, not a mere suggestion that it expects to be confirmed by the event. It should also leave that index list alone while the page is open.

The file summary and the remark on Close both describe Done as always producing an event, so they need to follow. Tests should pin down four cases: Done on an untouched page creates no event and closes, toggling a row twice behaves the same, a differing selection sends the items in list order, and clearing a non-empty preselection sends an empty list.

@@ -2,9 +2,10 @@
  * Shows a selectable list of options for one search filter group and reports the chosen ones back.
  * Prepare copies the request's parallel lists (items, display names, preselected indexes), and
  * Initialize turns them into one FilterGroupItemViewModel row per item. The commands then toggle
- * or clear the rows' Selected flags. Done gathers the underlying items of the selected rows into a
- * SearchFilterGroupChangedEvent tagged with the group type and closes with it, while Close leaves
- * without creating any event.
+ * or clear the rows' Selected flags. Done compares the selected rows with the preselected indexes.
+ * If they differ, it gathers the underlying items of the selected rows into a
+ * SearchFilterGroupChangedEvent tagged with the group type and closes with it. If they match, it
+ * leaves the way Close does, without creating any event.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,8 +125,20 @@
     public IMvxAsyncCommand DoneCommand { get; private set; }
     private async Task Done()
     {
-        // The result follows list order, not the order in which rows were tapped. When nothing is
-        // selected, an empty list is still sent in the event.
+        // Rows are in the same order as the request's items, so row positions can be compared with
+        // the preselected indexes directly. A set ignores the order and repeats of those indexes.
+        var selectedIndexes = new HashSet<int>(
+            Enumerable.Range(0, GroupItems.Count).Where(i => GroupItems[i].Selected));
+
+        // Confirming the selection the page was opened with is not a change.
+        if (selectedIndexes.SetEquals(_preselectedIndexes!))
+        {
+            await Close();
+            return;
+        }
+
+        // The result follows list order, not the order in which rows were tapped. When a previous
+        // selection has been cleared completely, an empty list is still sent in the event.
         var selectedItems = GroupItems
             .Where(x => x.Selected)
             .Select(x => x.Item)
@@ -138,7 +151,8 @@
 
     public IMvxAsyncCommand CloseCommand { get; private set; }
     /// <summary>
-    /// Unlike Done, this closes the page without creating a SearchFilterGroupChangedEvent.
+    /// Closes the page without creating a SearchFilterGroupChangedEvent, whatever rows are selected.
+    /// Done also leaves this way when the selection equals the preselected one.
     /// </summary>
     private async Task Close()
     {
